Every remote call goes through one helper that uses a null contract to decide whether the request carries an argument. A send_config call handed a null contract is therefore quietly sent as an argument-less request. The helper should say which kind of request it makes instead of inferring it from a null, while connection, logging and error handling stay shared.

Today `FetchContract<T>(string method, object contract = null)` does two jobs. It runs the connection: it creates a `JsonRpcWorker` from the factory, starts it, logs, disposes it, and unwraps an `AggregateException` to its first inner exception. It also decides what kind of request to send, with the ternary `contract == null ? RequestWithObject<T>(method) : Request<T>(method, contract)`. The optional parameter with a null default stands for two different things: "this method takes no argument" and "the argument happens to be null". For `send_config` these should differ, but the helper cannot tell them apart.

I want to split the helper along those two jobs. A private `Exchange<T>(string method, Func<JsonRpcWorker, T> request)` keeps the try/catch, the using block, `Start()`, the log lines and the debug dump of `response.ToJson()`. The only change inside it is that it calls `request(jsonRpcWorker)` in place of the ternary. Two `FetchContract<T>` overloads then state the request shape directly. The one-parameter overload passes a lambda that calls `RequestWithObject<T>(method)`. The two-parameter overload always calls `Request<T>(method, contract)`. I considered keeping a single method with an explicit boolean flag, but that only renames the sentinel. A delegate keeps the worker lifetime in one place, and each overload names exactly the worker call it makes. `System` is already imported, so `Func` needs nothing new.

The public methods need no change. `RemoveConfig`, `RequestReload`, `GetConfig` and `FetchStatus` call `FetchContract<T>` with one string and resolve to the one-parameter overload. `SendConfiguration` passes its `ConfigurationContract` as a second argument and resolves to the two-parameter overload, so every `ServiceContext` call in `Program` compiles and behaves as it does now for the inputs it passes. The comment above the ternary refers to the null dispatch, which no longer exists, so I move its meaning into short comments on the two overloads. I pass `<T>` to `Exchange` explicitly so that no one has to think about inference from the lambda's return type.

Here is an example. `GetConfig()` sends `RequestWithObject<StoredConfigurationContract>("get_config")` before and after, and logs "Sending get_config request." both times. `SendConfiguration(null)` is where behaviour changes. Today it goes through `RequestWithObject<ConfigurationResponseContract>("send_config")`, as if send_config took no argument. Afterwards it goes through `Request<ConfigurationResponseContract>("send_config", null)`, so the null is forwarded as the argument. What the worker serializes for a null argument still has to be checked, but the call now reaches the server in the shape that send_config expects.

Exception behaviour stays the same, because the lambda runs inside the same using block and try. An `AggregateException` raised by `Request` or `RequestWithObject` is still logged with "Unexpected error: '...'" and rethrown as its inner exception, and the worker is still disposed. A test with a fake `ITextCommunicationFactory` should check that each argument-less public method reaches `RequestWithObject` with its method name, that `SendConfiguration` reaches `Request` with the contract even when the contract is null, and that an inner exception still surfaces unwrapped.

@@ -48,7 +48,20 @@
             return FetchContract<StatusContract>("get_status");
         }
 
-        private T FetchContract<T>(string method, object contract = null)
+        private T FetchContract<T>(string method)
+        {
+            // Requests without an argument go through RequestWithObject with just the method name.
+            return Exchange<T>(method, jsonRpcWorker => jsonRpcWorker.RequestWithObject<T>(method));
+        }
+
+        private T FetchContract<T>(string method, object contract)
+        {
+            // The argument is always forwarded, so a null contract is sent as such instead of
+            // turning the call into an argument-less request.
+            return Exchange<T>(method, jsonRpcWorker => jsonRpcWorker.Request<T>(method, contract));
+        }
+
+        private T Exchange<T>(string method, Func<JsonRpcWorker, T> request)
         {
             try
             {
@@ -59,9 +72,7 @@
                 {
                     jsonRpcWorker.Start();
                     Log.Info("Connection succeeded. Sending " + method + " request.");
-                    // Without a contract, the request goes through RequestWithObject with just the
-                    // method name; set passes its ConfigurationContract as the argument.
-                    T response = contract == null ? jsonRpcWorker.RequestWithObject<T>(method) : jsonRpcWorker.Request<T>(method, contract);
+                    T response = request(jsonRpcWorker);
                     Log.Info("Response received.");
                     Log.Debug("Returned JSON '" + response.ToJson() + "'");
                     return response;
